In the boy's room item list, tapping an owned item only updates the entry that was tapped. If another item of the same boy was worn before, its entry can keep its old worn display even though the boy has changed. After a tap on an owned item, every entry for that boy should show the current owned and worn state, so the list never contradicts what he is wearing.

When an owned item is tapped, the handler fires its wear events and then calls SetHaveStateGroup on itself. That method reads the saved state and switches the two haveStateGroup objects, but only for the unit it is called on. A tap can change more than one entry's state, though: a boy's look is selected as a type plus an index through EVENT_SELECT_BOY_LOOK, so putting on one look displaces whichever was on before. Nothing at this point tells the displaced entry to redraw. The room scene might do that itself in response to the event, which still has to be checked, but the unit should not depend on it.

Take two owned full looks of the same boy, indexes 0 and 1, with 0 worn. Tapping 1 saves look 1 and redraws entry 1. Under the present lines entry 0 is not touched here, so it keeps showing itself as worn. With the new lines entry 1 redraws first, then entry 0 is found beside it, re-reads the saved state and shows itself as no longer worn. If the player then taps 1 again to take it off, both entries redraw once more and neither shows as worn.

I considered having each unit listen to the look events instead. That would need subscribing and unsubscribing over the unit's lifetime, and the order of listeners would matter, because a redraw that runs before the new look is saved would show the old state. Redrawing after the events have been raised keeps the moment the present code already relies on. To find the neighbours I go through the unit's parent: HisRoomSceneManager instantiates one unit per item, and the units can be collected from a common root, so the parent is probably that root. No new inspector reference is needed, and SetItem keeps its signature.

A few cases shape the new RefreshBoyEntries method. The tapped unit always redraws first, and if it has no parent the method stops there, which gives exactly today's result. Hidden units are included in the search, because one that is inactive during the tap would otherwise come back with an outdated display. Units whose m_CurBoyType differs are skipped, since the tap changes only this boy's items. The unit also skips itself in the loop, so it does not redraw twice. The branch for unowned items still only opens the confirm popup when the price is accepted; nothing has changed hands yet, so there is nothing to redraw.

A test should place two owned looks for one boy under a common parent, tap one and then the other, and check that only the second shows as worn. It should repeat this with the first entry inactive during the second tap. A unit without a parent should still update its own display without throwing, and an entry belonging to another boy should be left alone.

@@ -111,8 +111,9 @@
 					EventManager.EVENT_SELECT_BOY_LOOK (m_CurBoyType, CommonDefine.eBoyLookType.DefaultLook, 0);
 				}
 			}
-			// Refreshes the owned and worn display after the wear events.
-			SetHaveStateGroup ();
+			// Refreshes the owned and worn display after the wear events. Wearing one item can
+			// take another one off, so the boy's other entries are redrawn too.
+			RefreshBoyEntries ();
 		} else if(Singleton <GameBase>.Instance.goodsManager.IsCanBuyValue(m_BuyValue, true)) {
 			CreateBuyConfirmPop();
 		}
@@ -231,6 +232,32 @@
 		return System.Convert.ToBoolean(savedValue);
 	}
 	
+	/// <summary>
+	/// Redraws this entry, then every other entry of the same boy under the same parent, from the
+	/// currently saved state.
+	/// </summary>
+	private void RefreshBoyEntries (){
+		SetHaveStateGroup ();
+
+		Transform listRoot = transform.parent;
+		// An entry that is not placed in a list has no neighbours to redraw.
+		if (listRoot == null) {
+			return;
+		}
+
+		// Inactive entries are included, so they are up to date when they are shown again.
+		SpinOffItemUnit[] units = listRoot.GetComponentsInChildren<SpinOffItemUnit> (true);
+		for (int i = 0; i < units.Length; i++) {
+			if (units[i] == this) {
+				continue;
+			}
+			// A tap only changes the items of this entry's boy.
+			if (units[i].m_CurBoyType.Equals (m_CurBoyType)) {
+				units[i].SetHaveStateGroup ();
+			}
+		}
+	}
+
 	private void SetHaveStateGroup() {
 		haveStateGroup[(int)eHaveType.have].SetActive (IsHaveItem ());
 		haveStateGroup[(int)eHaveType.dontHave].SetActive (!IsHaveItem ());
